When a tick on a continuous scale is marked, its label can be missing or cut off, because marking has no influence on how much room the label gets. On a crowded axis this means the one value the user picked out may be unreadable while its neighbours are fine. A marked tick should show its whole label, kept inside the scale's label area, and unmarked labels it would cover should not be drawn or reported as rendered. Labels of marked ticks must not overlap each other. Scales without marked ticks, and the benchmark information, must stay as they are.

RenderScale treats Marked purely as decoration. A marked tick gets a filled background and an outline, and the unmarked ones fade. Whether the label appears at all is decided by one condition: labels are shown, the text is non-empty, and LabelWidth is not 0. A label that found no place during layout keeps LabelWidth 0, so marking its tick only dims everyone else. A label that was cut short gets a box around the cut text. The emphasis is therefore weakest where the axis is crowded, which is where somebody most needs it.

The cause is that only one placement exists per tick, the one within its slot. Slots run to the midpoints between neighbours, so their size depends on how dense the ticks are and not on which tick matters. By the time RenderScale sees Marked, nothing records where the label would have gone with more room, and the rectangle is built straight from LabelWidth, LabelOffset and ParallelWidth.

The obvious alternative is to let layout favour marked ticks and shrink their neighbours' slots. I don't want that. One renderable scale is stored per scale in the view context items, and marks are probably set on it after layout has run, though that order still has to be checked. Layout would then either miss the mark or have to be repeated whenever a mark changes. The benchmark also reads LabelTruncated from these ticks, so a mark that changed layout could change which tick list is chosen.

So I give each tick a second placement at layout time, computed as if it had the whole label area to itself, and leave the choice between the two to drawing. The second placement goes into separate fields, and SetFullPlacement touches neither the slot placement nor BenchmarkInformation. OptimalPlacement already centres a width on a position and pushes it back inside a range, so it can work on the full label area just as it works on a slot.

Order matters in layout. The label area has to be captured before the slot loop, because that loop advances labelRangeMinimum as it goes. The full placement also has to be computed before the passes that hand out slots, since placing a label replaces the measured parallel width with the granted one. That is why the new loop sits right after allowedOrthogonalWidth is known and ahead of the first pass.

The full placement still respects the scale's own area. Text can lose its end but not part of its height, so if the height does not fit I store nothing, and the tick behaves as it does now. If the text is longer than the area in its reading direction, it takes what there is, provided the first character fits. So a label longer than the whole label area is still cut, only at the area's limits and no longer at the slot's.

A tick uses its full placement only when HasCrampedLabel says so: a full placement exists, and either no slot placement was made or a parallel label carries LabelTruncated. A label that is not parallel can be truncated too, but only across the axis, where the full placement is held to the same allowed width. Switching it over would gain nothing and could push neighbours out for no reason.

Take a bottom scale with parallel labels 30 wide, a label area from 0 to 130, and ticks at 50, 60, 70 and 80. The midpoints give slots 0–55, 55–65, 65–75 and 75–130. The first and last labels fit, at 25–55 and 75–105. The two in the middle have 10 units each, so at best they show a fragment, and with a first character wider than 10 they show nothing.

If the tick at 60 is marked, the present lines draw either a boxed fragment at 55–65 or no label, depending on that first character. Under the new lines its full placement is 45–75 with offset 0, and RectangleF starts at 60 - 15 - 0 = 45. That covers part of 25–55 and all of 65–75, so those two labels are skipped. The label at 75–105 only touches the edge and stays. The returned list then holds two entries, 45–75 and 75–105, still in tick order.

A tick close to the edge shows why the offset is kept with the width. At position 8 in that same area, a 30-wide label cannot be centred without starting at -7, so it is placed at 0–30 with midpoint 15 and offset -7. The rectangle starts at 8 - 15 + 7 = 0, inside the area.

Several marked ticks need a rule. Each marked label first reserves the rectangle its slot gave it, and only then may cramped ones grow, in tick order, if the larger rectangle is free of every other marked label. With 60 and 70 both marked and both showing fragments, each would run into the other, so both keep their fragments as today. If neither has a label, 60 takes 45–75 and 70 still gets none. No marked tick loses a label it has now, and no two marked labels are drawn over each other.

Neighbouring slots share their edges, so plain rectangle intersection could report a collision caused only by float rounding and drop a label that is fine today. IsCovered shrinks the tested rectangle by half a pixel on every side, so an overlap of half a pixel or less does not count. This also keeps a marked label that already fits from hiding its neighbours.

The four alignment branches in RenderScale differ only in which axis the width lies along and which side the label grows towards. Since two placements now need the same arithmetic, I move it into GetLabelRectangle, which takes width, offset and orthogonal width as values. For a placed label, LabelWidth and ParallelWidth are the same granted width, so the rectangles of ordinary labels do not change. With no marked tick the reserved set is empty and IsCovered is always false, so the same labels are drawn and returned.

Tests should pin the crowded example above with 60 marked, checking both rectangles and the order of the returned list, and the same ticks unmarked returning what they return today. I would add the edge case at position 8, the pair of adjacent marked ticks, a marked label that already fits and hides nobody, and a left-aligned scale with labels that are not parallel, where a marked tick without a slot gets its text height along the axis. One more check should confirm that BenchmarkInformation after layout is unaffected by the full placement, because the benchmark depends on it.

@@ -5,7 +5,9 @@
  * outside the range widened by the margins, and formats labels for ticks that are not preset. It
  * then sorts the ticks by position and fits their labels into slots that do not overlap.
  * RenderScale draws the result: tick marks and label rectangles built from the stored width and
- * offset. Label text is written onto the shared Tick objects, so GetRenderableScale must run
+ * offset. A marked tick whose label got too little room uses a second placement, made over the whole
+ * label area, and the unmarked labels it covers are left out.
+ * Label text is written onto the shared Tick objects, so GetRenderableScale must run
  * before RenderScale or ToString can show labels.
  */
 using System;
@@ -140,6 +142,9 @@
 			private float labelWidth;
 			private float labelOffset;
 			private bool marked;
+			private float fullLabelWidth;
+			private float fullLabelOffset;
+			private float fullOrthogonalWidth;
 
 			/// <summary>
 			/// With parallel labels the measured width runs along the axis; otherwise the height
@@ -257,6 +262,46 @@
 				get { return this.labelPlaced; }
 			}
 
+			/// <summary>
+			/// Stores where the label would go if it had the whole label area to itself. The slot
+			/// placement and the benchmark information are left alone.
+			/// </summary>
+			public void SetFullPlacement(float width, float offset, float orthogonalWidth)
+			{
+				this.fullLabelWidth = width;
+				this.fullLabelOffset = offset;
+				this.fullOrthogonalWidth = orthogonalWidth;
+			}
+
+			public float FullLabelWidth
+			{
+				get { return this.fullLabelWidth; }
+			}
+
+			public float FullLabelOffset
+			{
+				get { return this.fullLabelOffset; }
+			}
+
+			public float FullOrthogonalWidth
+			{
+				get { return this.fullOrthogonalWidth; }
+			}
+
+			/// <summary>
+			/// True when a full placement exists and the slot left the label out or cut it along
+			/// the axis. A label that is not parallel is only ever cut across the axis, where the
+			/// full placement has no more room to give.
+			/// </summary>
+			public bool HasCrampedLabel
+			{
+				get
+				{
+					bool cutAlongAxis = this.parallel && (this.benchmarkInformation & TickBenchmarkInfo.LabelTruncated) != 0;
+					return this.fullLabelWidth != 0 && (!this.labelPlaced || cutAlongAxis);
+				}
+			}
+
 			internal TickBenchmarkInfo BenchmarkInformation
 			{
 				get
@@ -313,7 +358,8 @@
 
 			/// <summary>
 			/// Draws tick marks and placed labels, and returns the rectangle and text of each label
-			/// that was actually drawn.
+			/// that was actually drawn. Unmarked labels covered by the label of a marked tick are
+			/// neither drawn nor returned.
 			/// </summary>
 			internal IList<RenderedLabel> RenderScale(RenderContext ctx, Box box, DeviceMapper deviceMapper, PointF offset)
 			{
@@ -360,6 +406,10 @@
 					// Computed once before the loop. When any tick is marked, the labels of
 					// unmarked ticks are drawn with reduced alpha.
 					bool aMarkExists = scaleTicks.Any(tick => tick.Marked);
+					// Marked labels claim their rectangles before any other label is drawn.
+					var markedLabels = showLabels
+						? PlaceMarkedLabels(deviceMapper, alignment, posForLabels)
+						: new Dictionary<RenderableTick, RectangleF>();
 					var shape = box != null && box.Name.Equals("scale-area") ? new Styles.Shape(ContainmentModel.ScaleTick, box) : null; //Scale-area roles have same name as the tick roles
 					ColorInfo color = box != null ? box.Color : ColorInfo.Black;
 					// When tickPen is null, tick marks and the outlines of marked labels are
@@ -382,32 +432,23 @@
 							}
 							minScreenPos = Math.Min(minScreenPos, pos);
 							maxScreenPos = Math.Max(maxScreenPos, pos);
-							// A label is drawn only if it is non-empty and was given a width
-							// during placement; unplaced labels keep LabelWidth 0.
-							if (showLabels && tick.Tick.Label.Length != 0 && tick.LabelWidth != 0)
+							// An unmarked label is drawn only if it is non-empty, was given a width
+							// during placement and is not covered by a marked label; unplaced
+							// labels keep LabelWidth 0.
+							RectangleF label = RectangleF.Empty;
+							bool drawLabel = false;
+							if (tick.Marked)
 							{
-								RectangleF label = RectangleF.Empty;
-								// The rectangle is centred on pos and then shifted by LabelOffset.
-								// For example, pos 100, LabelWidth 30 and offset 5 give x = 100 -
-								// 15 - 5 = 80, spanning 80 to 110, which puts the slot midpoint at
-								// 95.
-								if (alignment == Alignment.Bottom)
-								{
-									label = new RectangleF(pos - tick.LabelWidth / 2 - tick.LabelOffset, posForLabels, tick.ParallelWidth, tick.OrthogonalWidth);
-								}
-								else if (alignment == Alignment.Left)
-								{
-									label = new RectangleF(posForLabels - tick.OrthogonalWidth, pos - tick.LabelWidth / 2 - tick.LabelOffset, tick.OrthogonalWidth, tick.ParallelWidth);
-								}
-								else if (alignment == Alignment.Top)
-								{
-									label = new RectangleF(pos - tick.LabelWidth / 2 - tick.LabelOffset, posForLabels - tick.OrthogonalWidth, tick.ParallelWidth, tick.OrthogonalWidth);
-								}
-								else if (alignment == Alignment.Right)
-								{
-									label = new RectangleF(posForLabels, pos - tick.LabelWidth / 2 - tick.LabelOffset, tick.OrthogonalWidth, tick.ParallelWidth);
-								}
-
+								drawLabel = markedLabels.TryGetValue(tick, out label);
+							}
+							else if (showLabels && tick.Tick.Label.Length != 0 && tick.LabelWidth != 0)
+							{
+								label = GetLabelRectangle(alignment, posForLabels, pos, tick.LabelWidth, tick.LabelOffset, tick.OrthogonalWidth);
+								drawLabel = !IsCovered(tick, label, markedLabels);
+							}
+
+							if (drawLabel)
+							{
 								ColorInfo tickColor = color;
 								// A marked label gets a filled background, with the colour
 								// interpolated between the tick colour and the background colour
@@ -445,6 +486,64 @@
 				}
 				return renderedLabelData;
 			}
+
+			/// <summary>
+			/// Reserves the rectangles of the marked labels. Each starts with what its slot gave
+			/// it; a cramped one then takes its full placement, unless that runs into another
+			/// marked label.
+			/// </summary>
+			private Dictionary<RenderableTick, RectangleF> PlaceMarkedLabels(DeviceMapper deviceMapper, Alignment alignment, float posForLabels)
+			{
+				var markedLabels = new Dictionary<RenderableTick, RectangleF>();
+				var markedTicks = scaleTicks.Where(t => t.Marked && t.Tick.Label.Length != 0).ToList();
+				foreach (RenderableTick tick in markedTicks.Where(t => t.LabelWidth != 0))
+				{
+					float pos = deviceMapper.MapToDevice(tick.Tick.Value);
+					markedLabels[tick] = GetLabelRectangle(alignment, posForLabels, pos, tick.LabelWidth, tick.LabelOffset, tick.OrthogonalWidth);
+				}
+				foreach (RenderableTick tick in markedTicks.Where(t => t.HasCrampedLabel))
+				{
+					float pos = deviceMapper.MapToDevice(tick.Tick.Value);
+					RectangleF label = GetLabelRectangle(alignment, posForLabels, pos, tick.FullLabelWidth, tick.FullLabelOffset, tick.FullOrthogonalWidth);
+					if (!IsCovered(tick, label, markedLabels))
+					{
+						markedLabels[tick] = label;
+					}
+				}
+				return markedLabels;
+			}
+
+			/// <summary>
+			/// Tells whether another tick's marked label overlaps the rectangle. Slots share their
+			/// edges, so an overlap of half a pixel or less is ignored.
+			/// </summary>
+			private static bool IsCovered(RenderableTick tick, RectangleF label, Dictionary<RenderableTick, RectangleF> markedLabels)
+			{
+				RectangleF inner = RectangleF.Inflate(label, -0.5f, -0.5f);
+				return markedLabels.Any(marked => marked.Key != tick && inner.IntersectsWith(marked.Value));
+			}
+
+			/// <summary>
+			/// The rectangle is centred on pos and then shifted by the offset. For example, pos
+			/// 100, width 30 and offset 5 give a start of 100 - 15 - 5 = 80, spanning 80 to 110.
+			/// </summary>
+			private static RectangleF GetLabelRectangle(Alignment alignment, float posForLabels, float pos, float width, float offset, float orthogonalWidth)
+			{
+				float start = pos - width / 2 - offset;
+				switch (alignment)
+				{
+					case Alignment.Bottom:
+						return new RectangleF(start, posForLabels, width, orthogonalWidth);
+					case Alignment.Left:
+						return new RectangleF(posForLabels - orthogonalWidth, start, orthogonalWidth, width);
+					case Alignment.Top:
+						return new RectangleF(start, posForLabels - orthogonalWidth, width, orthogonalWidth);
+					case Alignment.Right:
+						return new RectangleF(posForLabels, start, orthogonalWidth, width);
+					default:
+						return RectangleF.Empty;
+				}
+			}
 		}
 
 		/// <summary>
@@ -693,6 +792,9 @@
 				var labelRangeMinimum = scaleIsHorizontal ? minDevicePos - margins.Left - extendedMargins.Left  : minDevicePos - margins.Top   - extendedMargins.Top;
 				var labelRangeMaximum = scaleIsHorizontal ? maxDevicePos + margins.Right + extendedMargins.Right : maxDevicePos + margins.Bottom + extendedMargins.Bottom;
 
+				// Captured here because the slot loop below advances labelRangeMinimum.
+				var labelArea = new RangeF(labelRangeMinimum, labelRangeMaximum);
+
 				// Each slot runs from the previous boundary to the midpoint with the next tick.
 				// For example, positions 10, 50 and 90 with limits 0 and 100 give slots 0-30,
 				// 30-70 and 70-100.
@@ -705,6 +807,13 @@
 
 				// A label fits across the axis only within the span left over after the tick mark.
 				float allowedOrthogonalWidth = orthogonalScale - scale.TickMarkSize;
+				// Must run before any slot is handed out, because PlaceLabel overwrites the
+				// measured parallel width.
+				foreach (RenderableTick tick in renderableTicks)
+				{
+					PlaceFullLabel(tick, labelArea, allowedOrthogonalWidth, measureString);
+				}
+
 				bool hasReducedSpaceTicks;
 				// Repeats passes until one places nothing. Placing a label moves unplaced
 				// neighbours' slot edges to the edges of the placed label, which can widen those
@@ -784,6 +893,34 @@
 		}
 
 		/// <summary>
+		/// Works out where the label goes when it has the whole label area to itself. Text may lose
+		/// its end if at least the first character fits, but not part of its height; a label that
+		/// cannot meet this gets no full placement.
+		/// </summary>
+		private static void PlaceFullLabel(RenderableTick tick, RangeF labelArea, float allowedOrthogonalWidth, Func<string, SizeF> measureString)
+		{
+			float areaWidth = Math.Abs(labelArea.Width);
+			bool cutAlong = FloatingPoint.Greater(tick.ParallelWidth, areaWidth);
+			bool cutAcross = FloatingPoint.Greater(tick.OrthogonalWidth, allowedOrthogonalWidth);
+			if (tick.Tick.Label.Length == 0 || (tick.ParallelLabel ? cutAcross : cutAlong))
+			{
+				return;
+			}
+
+			if (cutAlong || cutAcross)
+			{
+				float available = tick.ParallelLabel ? areaWidth : allowedOrthogonalWidth;
+				if (FloatingPoint.Less(available, measureString(tick.Tick.Label[0].ToString()).Width))
+				{
+					return;
+				}
+			}
+
+			RangeF range = OptimalPlacement(labelArea, tick.Position, tick.ParallelWidth);
+			tick.SetFullPlacement(Math.Abs(range.Width), tick.Position - range.Midpoint, cutAcross ? allowedOrthogonalWidth : tick.OrthogonalWidth);
+		}
+
+		/// <summary>
 		/// Draws a dotted line at each tick's mapped position with anti-aliasing off, starting one
 		/// pixel before the top or left edge.
 		/// </summary>
